The daily challenge is only checked when a wicket falls, which makes some challenges hard or impossible to complete. An "in N overs" target is judged against the ball count at the moment of dismissal, so a batsman who reaches it in time but gets out later still fails. A "play N overs without losing a wicket" target can never be met, because the check runs after the wicket has already been taken off. Challenges should instead be judged while the innings is being played, as soon as the target is actually reached. Completion should still pay out only once per day.

Today CheckForDailyAchievementCompletion is reached from one place only: near the end of ReduceWicketCheckGameOver, after Wickets has been decremented. Every daily challenge kind is therefore judged at the instant a wicket falls and at no other time. For targets that only count things up, such as RunsInMatch or the InMatch64321 hit counts, that is merely late. The player reaches the target and is told about it when they are next dismissed. For two kinds the timing is actually wrong.

The first is the group with an overs limit, InOvers64321 and RunsInOvers. Both fail once BallsBowled exceeds Overs * 6. Take a RunsInOvers challenge with Runs 30 and Overs 2. The batsman has 30 runs after 10 balls and is bowled on ball 25. At the wicket, Runs is 30, so the run test passes, but 25 > 12 and the challenge is marked failed. The target was met inside two overs. It just was not looked at until it was too late.

The second is PlayOverInMatch with a nonzero InWickets. It needs BallsBowled to be at least Overs * 6 and Wickets to still equal the match size: 1, 3 or 5. Because the only check runs after Wickets--, Wickets is always below the match size at that point, so this branch can never return true. The comment there says "every wicket still standing at that point", and that can never be observed by the present caller.

The fix is to evaluate the challenge during play. The natural hook points in this class are IncreaseScore and the place where balls are counted. However, BallsBowled is a public field that BallManager increments directly with GameManager.Instance.BallsBowled++, and the hit counters (SixHitCount and friends) are also written from outside, probably from the shot-handling code. I don't know in which order, within a frame, runs, hit counts and the ball count are updated relative to IncreaseScore. Calling the check at the end of IncreaseScore could therefore judge a stale SixHitCount and miss an InOvers64321 completion whose window closes with the next ball.

Turning BallsBowled into a property with a setter that triggers the check would keep BallManager's ++ compiling. But it changes a serialized inspector field and still does not solve the ordering of hit counts. So I'd rather look once per frame, after everything has moved. A LateUpdate runs after all Update calls and the frame's coroutines. It compares BallsBowled, Runs and the sum of the five hit counters against the values it last saw. Only when one of them differs does it call CheckForDailyAchievementCompletion. Within an innings all three only grow, so any ball, run or hit shows up as a difference. A frame where nothing happened costs three comparisons.

The live check must only run while an innings is actually being played. I add a private inningsInProgress flag. StartGame sets it, next to the reset of the new lastCheckedBalls, lastCheckedRuns and lastCheckedHits snapshot to zero; the counters themselves are zeroed just above. It is cleared in PauseRestartGame, which tears the game down, and in ReduceWicketCheckGameOver when Wickets reaches 0, right before waitAndEndGame is started. Clearing it there does not suppress the wicket-time check at the end of that method, because that call is direct. That call stays, so the final ball, and any ball that takes a wicket, is still judged exactly as today. Its comment about running before EndGame, so today's saved totals do not yet contain this innings, stays true. Day-based kinds such as InDay64321 and RunsInDay add the current innings to the Todays values. During play those values are from before this innings, so a live check does not double count either.

Paying out more than once is the obvious risk of checking often. CheckDailyAchievementValues pays wallet points every time it returns true, and its own summary says callers must guard it with TodayAchievementDone. CheckForDailyAchievementCompletion is the only caller and sets TodayAchievementDone = true in the same block that receives the true result. So the first successful live check pays out, and every later check, live or at a wicket, returns early. LateUpdate also skips the call when TodayAchievementDone is already set, and when DailyChallengeEnabled is off, which is the same guard ReduceWicketCheckGameOver uses. GameModeDailyChallenge is still tested inside the method, so normal matches are untouched.

Because CheckForDailyAchievementCompletion now becomes the single entry point for two callers with different timing, I also rewrite its body. Today the completion handling is copied four times: the message, setting the flag, WriteEarnedAchievement and showing the prompt. The copies differ only in the condition that picks them. I collapse that into one decision: does today's challenge apply to this match? A switch on TodaysAchievement.Wickets gives 1 for OneWicket, 3 for ThreeWicket, 5 for FiveWicket, 0 and -1 for any match, and false for anything else. After that decision, one block runs CheckDailyAchievementValues and handles completion.

I checked this against the old else-if chain. Wickets 1 in a three-wicket match failed all four branches before and gives false now. Wickets 0 in a five-wicket match reached the last branch before and gives true now. An unexpected value such as 2 matched nothing before and hits default now. The order in which CheckDailyAchievementValues runs relative to the payout is unchanged, and so are the message text and the prompt. I switch directly on the member rather than copying it to an int local, so this compiles whatever signed integral type the field has.

Revisiting the examples under the new lines: for RunsInOvers with 30 in 2 overs, the live check runs on the frame where Runs becomes 30 with BallsBowled at 10. Runs passes, 10 is not above 12, and the challenge completes there. The dismissal on ball 25 then finds TodayAchievementDone set and does nothing. For PlayOverInMatch with Overs 2 and InWickets 1 in a three-wicket match, the frame where BallsBowled reaches 12 with Wickets still 3 passes both tests and completes. Before, this could not be completed at all. For InOvers64321 with Sixes 3 in 2 overs, the completion lands on the frame where SixHitCount reaches 3, whoever increments it, as long as BallsBowled is still at most 12.

One edge case still has to be checked. BallManager probably counts the ball when it is delivered rather than when its outcome is known. In that case, the frame where BallsBowled reaches Overs * 6 can complete a PlayOverInMatch challenge even though that very delivery goes on to hit the stumps. I think that is acceptable, since the batsman did face the required number of balls, but it is the one place where judging early differs from judging at the end of the ball.

Pausing is harmless. PauseGame stops pitching, so none of the three watched numbers change and LateUpdate does nothing. StartGame via Play Again sets inningsInProgress again even if the previous waitAndEndGame is still waiting. The snapshot restarts at zero, so the new innings is judged from its own first ball.

The comment on the PlayOverInMatch case is extended to say that "every wicket still standing" can only hold on the live check, because the wicket-time check runs after Wickets is reduced. The summary of CheckForDailyAchievementCompletion is extended to say where it is now called from. A test should pin down four things. A RunsInOvers target reached early and followed by a late wicket completes. A PlayOverInMatch target with InWickets completes once the ball count reaches Overs * 6 without a wicket. Wallet points are paid exactly once, however many frames follow. A challenge whose Wickets does not match the current match never completes.

@@ -63,6 +63,18 @@
     /// Limits the new-best message to once per innings.
     /// </summary>
     bool BestAchieved=false;
+    /// <summary>
+    /// True from StartGame until the last wicket falls or the game is restarted from pause. The
+    /// live daily challenge check in LateUpdate only runs while this is set.
+    /// </summary>
+    bool inningsInProgress=false;
+    /// <summary>
+    /// The balls, runs and total hits seen by the last live check, so the check only runs on
+    /// frames where one of them has changed.
+    /// </summary>
+    int lastCheckedBalls;
+    int lastCheckedRuns;
+    int lastCheckedHits;
     public bool FastBowler=false;
 
     public bool GameModeDailyChallenge=false;    
@@ -105,6 +117,39 @@
             Debug.Log(e.Message);
         }
         Debug.Log("TodaysDate "+TodaysDate);
+    }
+
+    /// <summary>
+    /// Daily challenges are judged while the innings is played, not only when a wicket falls, so
+    /// targets with an overs limit, or overs to be played without losing a wicket, are checked
+    /// while they can still be met. This runs in LateUpdate so that the balls, runs and hit
+    /// counts changed elsewhere during the frame are all in place before the check.
+    /// </summary>
+    void LateUpdate()
+    {
+        try
+        {
+            if (!inningsInProgress)
+            {
+                return;
+            }
+            int hits = SixHitCount + FourHitCount + ThreeHitCount + TwoHitCount + OneHitCount;
+            if (BallsBowled == lastCheckedBalls && Runs == lastCheckedRuns && hits == lastCheckedHits)
+            {
+                return;
+            }
+            lastCheckedBalls = BallsBowled;
+            lastCheckedRuns = Runs;
+            lastCheckedHits = hits;
+            if (DailyAchievementsManager.Instance.DailyChallengeEnabled && !DailyAchievementsManager.Instance.TodayAchievementDone)
+            {
+                CheckForDailyAchievementCompletion();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
     }
 
     /// <summary>
@@ -147,6 +192,12 @@
             BallsBowled = 0;
             SuperBallRunCount = 0;
             duckCount = 0;
+            // The live daily challenge check starts from these zero counts, so it first runs once
+            // a ball is bowled or a run is scored.
+            lastCheckedBalls = 0;
+            lastCheckedRuns = 0;
+            lastCheckedHits = 0;
+            inningsInProgress = true;
             // This overrides the field initializer of 15, so the first super ball of every innings
             // comes after 10 runs. Later thresholds are drawn at random.
             SuperBallRandomRun = 10;
@@ -226,6 +277,7 @@
     {        
         try
         {          
+           inningsInProgress = false;
            BallManager.Instance.StopPitching();
            Destroy(Player);
            Stumps.SetActive(false);
@@ -456,6 +508,8 @@
                 GUIManager.Instance.DisplayWickets();
                 if (Wickets == 0)
                 {
+                    // The live check stops here. The direct check below still judges this ball.
+                    inningsInProgress = false;
                     // The game over menu appears at once, while EndGame waits 2.25 s inside the
                     // coroutine.
                     StartCoroutine(waitAndEndGame());
@@ -752,7 +806,9 @@
 
     /// <summary>
     /// Targets tied to a wicket count apply only in that match type, while 0 or -1 apply in any
-    /// match. Once TodayAchievementDone is set, no further check runs or pays out.
+    /// match. Once TodayAchievementDone is set, no further check runs or pays out. This runs from
+    /// LateUpdate whenever balls, runs or hits change during an innings, and again when a wicket
+    /// falls, so completion is handled in this one place.
     /// </summary>
     public void CheckForDailyAchievementCompletion()
     {
@@ -761,49 +817,40 @@
             if(!Instance.GameModeDailyChallenge)
             return;
             
-            if (!DailyAchievementsManager.Instance.TodayAchievementDone)
-            {
-                if(DailyAchievementsManager.Instance.TodaysAchievement.Wickets == 1 && CurrentMatch==Match.OneWicket)
-                {
-                    if(CheckDailyAchievementValues())
-                    {
-                        GUIManager.Instance.ShowInGameMessages("Daily Challenge Completed !", false);       
-                        DailyAchievementsManager.Instance.TodayAchievementDone  = true;
-                        DailyAchievementsManager.Instance.WriteEarnedAchievement();
-                        GUIManager.Instance.DailyChallengeComplPromptGO.SetActive(true);
-                    }
-                }
-                else if(DailyAchievementsManager.Instance.TodaysAchievement.Wickets == 3 && CurrentMatch==Match.ThreeWicket)
-                {
-                     if(CheckDailyAchievementValues())
-                    {
-                        GUIManager.Instance.ShowInGameMessages("Daily Challenge Completed !", false);       
-                        DailyAchievementsManager.Instance.TodayAchievementDone  = true;
-                        DailyAchievementsManager.Instance.WriteEarnedAchievement();
-                        GUIManager.Instance.DailyChallengeComplPromptGO.SetActive(true);
-                    }
-                }
-                else if(DailyAchievementsManager.Instance.TodaysAchievement.Wickets == 5 && CurrentMatch==Match.FiveWicket)
-                {
-                     if(CheckDailyAchievementValues())
-                    {
-                        GUIManager.Instance.ShowInGameMessages("Daily Challenge Completed !", false);       
-                        DailyAchievementsManager.Instance.TodayAchievementDone  = true;
-                        DailyAchievementsManager.Instance.WriteEarnedAchievement();
-                        GUIManager.Instance.DailyChallengeComplPromptGO.SetActive(true);
-                    }
-                }
-                else if(DailyAchievementsManager.Instance.TodaysAchievement.Wickets == 0 ||DailyAchievementsManager.Instance.TodaysAchievement.Wickets == -1 )
-                {
-                     if(CheckDailyAchievementValues())      
-                    {
-                        GUIManager.Instance.ShowInGameMessages("Daily Challenge Completed !", false);       
-                        DailyAchievementsManager.Instance.TodayAchievementDone  = true;
-                        DailyAchievementsManager.Instance.WriteEarnedAchievement();
-                        GUIManager.Instance.DailyChallengeComplPromptGO.SetActive(true);
-
-                    }
-                }
+            if (DailyAchievementsManager.Instance.TodayAchievementDone)
+            {
+                return;
+            }
+
+            // A challenge for 1, 3 or 5 wickets applies only in that match type; 0 or -1 apply in
+            // any match, and any other value in none.
+            bool appliesToMatch;
+            switch (DailyAchievementsManager.Instance.TodaysAchievement.Wickets)
+            {
+                case 1:
+                    appliesToMatch = CurrentMatch == Match.OneWicket;
+                    break;
+                case 3:
+                    appliesToMatch = CurrentMatch == Match.ThreeWicket;
+                    break;
+                case 5:
+                    appliesToMatch = CurrentMatch == Match.FiveWicket;
+                    break;
+                case 0:
+                case -1:
+                    appliesToMatch = true;
+                    break;
+                default:
+                    appliesToMatch = false;
+                    break;
+            }
+
+            if (appliesToMatch && CheckDailyAchievementValues())
+            {
+                GUIManager.Instance.ShowInGameMessages("Daily Challenge Completed !", false);
+                DailyAchievementsManager.Instance.TodayAchievementDone  = true;
+                DailyAchievementsManager.Instance.WriteEarnedAchievement();
+                GUIManager.Instance.DailyChallengeComplPromptGO.SetActive(true);
             }
         }
         catch (Exception e)
@@ -939,7 +986,9 @@
                 case AchievementKind.PlayOverInMatch:
 
                         // At least Overs*6 balls must be faced. A nonzero InWickets also needs
-                        // every wicket still standing at that point.
+                        // every wicket still standing at that point, which can only hold on the
+                        // live check from LateUpdate: the check made when a wicket falls runs
+                        // after Wickets has been reduced.
                         if(DailyAchievementsManager.Instance.TodaysAchievement.InWickets == 0)
                         {
                             if(BallsBowled < DailyAchievementsManager.Instance.TodaysAchievement.Overs*6)
